The drive-thru tests always pull the lever before opening, so nothing checks that a day-five restaurant with the drive-thru left off gets no car. Cover that case under the same conditions that otherwise bring a van, so a car arriving at a closed window is caught.

CarAtTheWindow builds the day-five restaurant and then calls Lever().Interact() unconditionally, so every test that starts from it has the drive-thru on. The test before day five only looks at whether the controller is shown on day four. That leaves a gap: on day five the controller is there, the lever has not been touched, and no test says what the window should do. If the arrival roll ever stopped looking at the switch, tests that start with the lever pulled would most likely still pass.

The absence of a car only means something if a car would otherwise have come. The header says that with Random seeded with 1, a van waits after fourteen seconds, so the new case should share that exact setup and differ in the lever alone. I therefore give CarAtTheWindow an optional pullLever parameter instead of writing out a second setup in the new test, where the seed or the wait could drift apart and let it pass for the wrong reason. CarAtTheWindow() still means true and pulls the lever as it does today; CarAtTheWindow(pullLever: false) skips only that call and goes on to the same seeding.

With the lever left alone, the helper should return null, since it looks the van up by name. I check that first the drive-thru really is off, so a changed starting state shows up as itself and not as a puzzling van. After that come the missing van, hasDriveThruCustomer being false and the drive-thru timer not running. The last two matter because a customer could be registered without a van being found. NoErrors closes the test, as an unused drive-thru should also be a quiet one.

That no van is spawned while the switch is off is my inference about the restaurant code, and running the new test will confirm it. The header and the comment above the helper both describe the lever as pulled, so they need to say that this is now the default.

@@ -1,7 +1,7 @@
 /*
  * Exercises the drive-thru from its lever through a car's order, honks, payment or strike and
  * departure. It then tests the bagging station that packs food into bags, and the drink holder
- * beside it. CarAtTheWindow is the shared setup: a day-five restaurant, the lever pulled, Random
+ * beside it. CarAtTheWindow is the shared setup: day five, the lever pulled by default, Random
  * seeded with 1 and the restaurant opened, so that after fourteen seconds a delivery van waits at
  * the window. Bags reach the van through its child Vehicle Delivery Trigger, and farm fields,
  * screen texts and timers are read afterwards. The bagging tests share the station and bagScreen
@@ -21,10 +21,12 @@
     driveThruControllerHandleScript Lever() => GameObject.Find("Handle").GetComponent<driveThruControllerHandleScript>();
 
     // The drive-thru switched on and a car at the window; seed 1 brings it on the first roll.
-    GameObject CarAtTheWindow()
+    // With pullLever false the drive-thru stays off and all else is the same, so the result should
+    // be null.
+    GameObject CarAtTheWindow(bool pullLever = true)
     {
         Restaurant(day: 5);
-        Lever().Interact();
+        if (pullLever) Lever().Interact();
         // The seed is set just before Open, so the order the van gets and its arrival repeat from
         // run to run.
         Random.InitState(1);
@@ -89,6 +91,18 @@
         Restaurant(day: 4);
         // Before day five the controller object isn't shown at all.
         Assert.False(Shows("Drive Thru Controller"));
+    }
+
+    [Fact]
+    public void NoCarComesWhileTheLeverIsNotPulled()
+    {
+        // Same day, seed and wait as for the car that does come; only the lever is left alone.
+        GameObject van = CarAtTheWindow(pullLever: false);
+        Assert.False(farm.enableDriveThru);
+        Assert.True(van == null);
+        Assert.False(farm.hasDriveThruCustomer);
+        Assert.False(driveThruTimer.timerStarted);
+        NoErrors();
     }
 
     [Fact]
